When the player collects things in quick succession, each new message wipes out the one before it, so a find can vanish almost unread. Picking up the same thing twice looks like a single pickup. Recent messages should stay up together, newest on top and at most three at once, each for its own five seconds. A repeated message should appear once with a count, such as "You Found 5 x Sulfer (2)", and restart its five seconds. The workbench hint and the corpse prompt should not be counted and should disappear when any newer message arrives. A single message must look as it does today.

The panel holds exactly one message at a time. Sulferloot turns the image on, assigns its sentence to MsgText.text and starts StopMsgs. Whatever was in the text before is simply overwritten, however recently it appeared. The timers are careful about when to clear, but nothing looks after the message that has just been pushed out.

The ticket logic explains the timing side. StopMsgs and StopItemPickupsMsgs both take a value from shownMsgs, wait five seconds and give up if a newer value has been handed out. That correctly stops an old timer from clearing a new message. It also means the component remembers only a number, never the earlier text, so there is nothing from which to bring a displaced message back.

Take Sulferloot at 0 s and AddChoppedWoodInventoryMsgs at 3 s. Today the text at 3 s becomes " Chopped Log , Picked up 10 x Wood Planks" and the sulfer message is gone after three of its five seconds. At 5 s the first timer compares 1 with 2 and exits; at 8 s the second clears the panel. With the new lines the text at 3 s is the chopped log message, a line break, then "You Found 5 x Sulfer". At 5 s only the chopped log message remains, and at 8 s the panel empties, the same moment as now.

The second case is a repeat. Sulferloot at 0 s and again at 2 s assigns the same sentence twice, so the player sees no change at all, only a message that lasts until 7 s. I want that to read "You Found 5 x Sulfer (2)" from 2 s on and still vanish at 7 s. I append a count and leave the quantity in the sentence alone, because the quantities are part of fixed strings and parsing them would be fragile, especially where one message names several items.

A queue that shows one message after another is the obvious alternative. I reject it because it delays feedback: a third quick pickup would only be announced ten seconds later, when the player is doing something else. It would also mean that the text right after a call is no longer the message just requested. Stacking keeps the new message visible immediately and on the first line.

The order matters for the layout too. How tall the text box is in each scene still has to be checked, and if it is too short for three lines, a Text that truncates probably loses the lower ones. Putting the newest message first means the line that is visible today is the last one to suffer. The limit of three keeps a burst of pickups from filling the screen; beyond it the oldest line drops out.

The message methods can keep their shape. StartCoroutine runs the routine up to its first yield before it returns, so StopMsgs can read the sentence that was just assigned, put it in the list and write the combined text within the same call. No frame is drawn with the half-finished state. Rewriting every method to hand its text to a helper would be tidier, but it would touch a great many lines for no visible gain, so I leave that alone.

With a list the ticket counter becomes redundant. Every message is a fresh MsgLine object, and a repeat replaces the old object with a new one carrying the higher count. A timer only has to ask whether its own object is still in msgLines. If it has been repeated, pushed out by the limit, or dropped as an outdated hint, the index is negative and the timer leaves the panel alone. StopItemPickupsMsgs then has no logic of its own and can return StopMsgs(), which removes the duplicate body.

When a timer does find its line, it removes that line and everything below it. The list is ordered newest first, so the lines below are older and their time is up as well. This also covers a canvas that was deactivated in the middle of a message: Unity drops its coroutines, and a line left behind would otherwise never expire. It goes together with the next message that times out. Until then it can reappear under a new message, which I accept as a small blemish.

Hints need separate treatment. "Press Grab To Search Corpse" above or below the loot from that corpse would be wrong advice, and today the next message replaces it at once. The same goes for "You need a Workbench to craft this item". Both start StopMsgs with hint set, and adding any message first removes whatever hint is present. Asking for the same hint again therefore restarts it without a count. A hint does not push out loot that is still on show, unless the limit is reached.

Other scripts write to MsgText directly; lionkill does so, for one. Today such a text survives until the newest timer fires. With several lines pending, an intermediate timer could overwrite it earlier with an old loot message, which would be worse than now. So I remember in writtenText what the component last wrote, and an intermediate timer rewrites the panel only if that text is still there. The last timer clears everything as it does at present, including a foreign prompt; changing that is a separate question.

There is one related case I leave as it falls out. If another script has replaced the text and a new message then arrives, the message replaces that text, as today, and older lines still within their five seconds return beneath it. By the time StopMsgs runs, the method has already assigned its own sentence, so the foreign write can no longer be detected there. Since those lines have time left, showing them again is reasonable.

For callers, the public methods, the public fields and the texts of single messages are unchanged. Only code that reads MsgText.text after two messages within five seconds sees a difference, and that difference is the purpose of the work. What remains to be checked is whether any trigger calls a loot method on every frame while a button is held, because the count would then climb quickly. Probably they fire once per pickup.

Tests should pin down the two timelines above, including that the panel is empty and the image off at 8 s and 7 s respectively. Four different messages in a row should leave the last three, newest first. A corpse prompt followed by loot should leave only the loot, and loot followed by the prompt should show both. Finally, a text assigned from outside while two messages are pending should survive the first timer and be cleared by the second.

@@ -1,20 +1,24 @@
 /*
- * Shows short pickup, loot, crafting and ammo messages in one shared text line over a background
- * image. Each public method enables the PlayerMessages image, writes its fixed text and starts one
- * of two five-second timer coroutines; the timer hides the image and empties the text. Both timers
- * draw a ticket from the same shownMsgs counter, so only the timer of the most recent message
- * clears it, whichever coroutine started it. The component must be on an active GameObject,
- * because Unity refuses to start coroutines on an inactive one.
+ * Shows short pickup, loot, crafting and ammo messages in one shared text over a background image.
+ * Each public method enables the PlayerMessages image, writes its fixed text and starts a
+ * five-second timer coroutine. Before it waits, the timer adds that text to the messages still on
+ * show, newest first, and writes them all back as separate lines. A message that comes up again
+ * while it is showing keeps one line with a count and starts its five seconds afresh. Hints are
+ * not counted and give way to any newer message. The image is hidden and the text emptied when the
+ * last line runs out. The component must be on an active GameObject, because Unity refuses to
+ * start coroutines on an inactive one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CraftingAndHealthMsgs : MonoBehaviour
 {
     /// <summary>
     /// Other scripts such as EatBerryTrigger write this text directly, without the image or a
-    /// timer. A timer still pending from here can therefore empty their prompt.
+    /// timer. The last timer still pending from here can therefore empty their prompt; earlier ones
+    /// leave it alone.
     /// </summary>
     public Text MsgText;
     /// <summary>
@@ -22,11 +26,33 @@
     /// </summary>
     public GameObject PlayerMessages;
     public bool invehicle;
-    /// <summary>
-    /// Ticket counter shared by StopMsgs and StopItemPickupsMsgs; only the routine holding its
-    /// latest value may clear the message.
-    /// </summary>
-    int shownMsgs;
+
+    /// <summary>
+    /// One message on the panel, with the number of times it came up while it was showing.
+    /// </summary>
+    class MsgLine
+    {
+        public string text;
+        public int count = 1;
+        /// <summary>
+        /// Hints and prompts are never counted and give way to the next message of any kind.
+        /// </summary>
+        public bool hint;
+    }
+
+    /// <summary>
+    /// The most messages shown at once; beyond that the oldest one drops out.
+    /// </summary>
+    const int MaxMsgLines = 3;
+    /// <summary>
+    /// Messages still on show, newest first. Every message is a new object, so a timer that no
+    /// longer finds its line in here has been overtaken and must leave the panel alone.
+    /// </summary>
+    readonly List<MsgLine> msgLines = new List<MsgLine>();
+    /// <summary>
+    /// The text WriteMsgLines last put on the panel; anything else there is from another script.
+    /// </summary>
+    string writtenText = string.Empty;
 
 
     void Start()
@@ -45,8 +71,8 @@
 
         PlayerMessages.GetComponent<Image>().enabled = true;
         MsgText.text = "You Found 5 x Sulfer";
-        // A newer message's timer takes over, so an earlier timer does not clear it before its five
-        // seconds are up.
+        // StopMsgs reads this text back before StartCoroutine returns and puts it on top of the
+        // messages that are still showing.
         StartCoroutine(StopMsgs());
 
 
@@ -155,8 +181,8 @@
 
 
     /// <summary>
-    /// A crafting hint on the same five-second timer as the loot messages; it replaces whatever
-    /// message is currently up.
+    /// A crafting hint on the same five-second timer as the loot messages; it appears above them
+    /// and goes as soon as a newer message arrives.
     /// </summary>
     public void WorkbenchMsgs()
     {
@@ -164,7 +190,7 @@
 
         PlayerMessages.GetComponent<Image>().enabled = true;
         MsgText.text = "You need a Workbench to craft this item";
-        StartCoroutine(StopMsgs());
+        StartCoroutine(StopMsgs(hint: true));
 
 
 
@@ -184,37 +210,88 @@
     }
 
     /// <summary>
-    /// Hides the message five seconds after it was shown, unless a newer message has started its
-    /// own timer since then.
-    /// </summary>
-    IEnumerator StopMsgs()
-    {
-        // The pre-increment gives each call a unique ticket. For example, message A at 0 s takes 1
-        // and message B at 3 s takes 2.
-        int shown = ++shownMsgs;
+    /// Adds the text just written to MsgText to the messages on show and takes it off again five
+    /// seconds later, unless it was repeated or dropped in the meantime.
+    /// </summary>
+    IEnumerator StopMsgs(bool hint = false)
+    {
+        // Everything up to the yield runs inside StartCoroutine, so the bare text is never drawn
+        // without the other lines.
+        MsgLine line = new MsgLine { text = MsgText.text, hint = hint };
+        AddMsgLine(line);
+        WriteMsgLines();
         yield return new WaitForSeconds(5f);
-        // At 5 s, A's routine compares 1 with 2 and exits, leaving B visible; B's routine clears
-        // the message at 8 s.
-        if (shown != shownMsgs)
+
+        int index = msgLines.IndexOf(line);
+        if (index < 0)
             yield break;
+
+        // The lines below are older, so their time is up too. For example, with message A at 0 s
+        // and B at 3 s, A goes at 5 s and B at 8 s.
+        msgLines.RemoveRange(index, msgLines.Count - index);
+        if (msgLines.Count > 0)
+        {
+            // A prompt written by another script stays until the last timer.
+            if (MsgText.text == writtenText)
+                WriteMsgLines();
+            yield break;
+        }
 
         // Clearing both the image and the text leaves the panel empty and invisible.
         PlayerMessages.GetComponent<Image>().enabled = false;
         MsgText.text = string.Empty;
-        StopCoroutine(StopMsgs());
-
-    }
-
-
-
-
-
-
-
-
-    /// <summary>
-    /// Pickup messages use StopItemPickupsMsgs, which behaves like StopMsgs and shares its counter.
-    /// Mixing the two kinds of message still lets only the newest one clear.
+
+    }
+
+    /// <summary>
+    /// Puts a line on top. An outdated hint goes first, and an equal line already on show is
+    /// replaced, with its count carried over.
+    /// </summary>
+    void AddMsgLine(MsgLine line)
+    {
+        msgLines.RemoveAll(other => other.hint);
+
+        int repeated = msgLines.FindIndex(other => other.text == line.text);
+        if (repeated >= 0)
+        {
+            line.count += msgLines[repeated].count;
+            msgLines.RemoveAt(repeated);
+        }
+
+        msgLines.Insert(0, line);
+        if (msgLines.Count > MaxMsgLines)
+            msgLines.RemoveAt(msgLines.Count - 1);
+    }
+
+    /// <summary>
+    /// Writes all lines on show to MsgText; a line that came up only once keeps its plain text.
+    /// </summary>
+    void WriteMsgLines()
+    {
+        string all = string.Empty;
+        foreach (MsgLine line in msgLines)
+        {
+            if (all.Length > 0)
+                all += "\n";
+            all += line.text;
+            if (line.count > 1)
+                all += " (" + line.count + ")";
+        }
+
+        writtenText = all;
+        MsgText.text = all;
+    }
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Pickup messages use StopItemPickupsMsgs, which hands over to StopMsgs. Both kinds of message
+    /// therefore share the same lines and can be on show together.
     /// </summary>
     public void AddChoppedWoodInventoryMsgs()
     {
@@ -435,8 +512,8 @@
 
 
     /// <summary>
-    /// A prompt rather than a pickup, yet it also disappears after five seconds, or at once if
-    /// another message replaces it.
+    /// A prompt rather than a pickup, so it is shown as a hint: it disappears after five seconds,
+    /// or at once when another message arrives, such as the loot from the corpse.
     /// </summary>
     public void SearchbodyMsg()
     {
@@ -444,7 +521,7 @@
 
         PlayerMessages.GetComponent<Image>().enabled = true;
         MsgText.text = "Press Grab To Search Corpse";
-        StartCoroutine(StopItemPickupsMsgs());
+        StartCoroutine(StopMsgs(hint: true));
 
 
 
@@ -645,22 +722,12 @@
 
 
     /// <summary>
-    /// Uses the same ticket check as StopMsgs, so a call from either routine cancels any older
-    /// pending timer of both kinds.
+    /// The timer for pickup messages; they are stacked, counted and cleared exactly like the
+    /// messages that start StopMsgs themselves.
     /// </summary>
     IEnumerator StopItemPickupsMsgs()
     {
-        // Draws from shownMsgs too, so a later StopMsgs ticket makes this routine exit without
-        // hiding anything.
-        int shown = ++shownMsgs;
-        yield return new WaitForSeconds(5f);
-        if (shown != shownMsgs)
-            yield break;
-
-        PlayerMessages.GetComponent<Image>().enabled = false;
-        MsgText.text = string.Empty;
-        StopCoroutine(StopItemPickupsMsgs());
-
+        return StopMsgs();
     }
 
 
